Reading EMS routes page by page means rebuilding each follow-up request by hand and working out from the raw tag whether anything is left. Forgetting the query silently changes the results. Let callers move from one page's result to the next request, with a clear end.

On the request side, the only way to make an EmsRoutingGetIter here is the parameterless constructor, so a follow-up request starts empty. On the result side, NextTag simply stores and returns the string it is given. Everything between the two is left to the caller: copying the query, the desired attributes and the page size, moving the tag across, and deciding when to stop. A missed query still gives a valid request, just one that no longer carries the filter.

I put the end test on the result, as HasNextPage, and the carry-over on the request, as NextPage, because each side owns the data it needs. Changing Tag on the same request object would be shorter, but it alters a request the caller may want to run again from the start, so I return a new one. I base the end test on the tag and not on the number of records, since a short or empty page can still come with a tag to continue from.

Take a request with MaxRecords 50 and a query, and a result whose NextTag is "abc". Today a new EmsRoutingGetIter has neither the query nor the 50 until the caller sets them. With NextPage, the new request has the same query and attributes, MaxRecords 50 and Tag "abc". If NextTag is null or empty, HasNextPage is false and NextPage returns null, so a loop can end on that.

MaxRecordsSpecified is public and can be set apart from MaxRecords, so I copy it after MaxRecords to keep the caller's choice. The query and attribute arrays are shared between the requests, not cloned. Any settings held by the base class are not carried over, which still has to be checked against NaApi. HasNextPage is marked XmlIgnore so it stays out of the XML. Tests should pin the copied values, the untouched first request, and the null return for both a null and an empty tag.

@@ -119,6 +119,24 @@
         #region Constructors
         public EmsRoutingGetIter() {}
         #endregion //Constructors
+
+        #region Methods
+        /// <summary>
+        ///     Creates the request for the page after the given result of this request.
+        ///     Returns null when that result is the last page.
+        /// </summary>
+        public EmsRoutingGetIter NextPage(EmsRoutingGetIterResult result)
+        {
+            return !result.HasNextPage ? null : new EmsRoutingGetIter
+            {
+                DesiredAttributes = DesiredAttributes,
+                MaxRecords = MaxRecords,
+                MaxRecordsSpecified = MaxRecordsSpecified,
+                Query = Query,
+                Tag = result.NextTag
+            };
+        }
+        #endregion //Methods
     }
 
     /// <summary>
@@ -184,6 +202,16 @@
 
 
         /// <summary>
+        ///     True when NextTag can be used to request a further page.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasNextPage
+        {
+            get { return !string.IsNullOrEmpty(NextTagField); }
+        }
+
+
+        /// <summary>
         ///     Number of records returned in this call.
         /// </summary>
         [XmlElement("num-records")]
